A patrol plan reply holds a flat list of plans, while plan types come back as a tree of any depth. Service code that wants every plan under a given type, including the types nested below it, has no help from these contracts. It must walk the tree itself and remember that a node may have no child list at all. Please let server code find a plan type by ID at any level of a type reply, and select a reply's plans that fall under a type or its descendants. The messages clients receive must not change.

The two replies involved here are pure containers. PatrolPlan exposes PlanList, a flat list in which each plan embeds its own type, and Plantype exposes PTbase, whose nodes nest through Childnode. Nothing connects the two. A plan tells me the one type it is attached to, but not whether that type sits somewhere below another one, and that relation lives only in the tree. Any code that wants the plans of a whole branch has to supply the walk itself.

The naive version of that walk goes wrong easily. Comparing a plan's type ID with the chosen ID finds only direct matches and silently loses plans attached to subtypes. Recursing through Childnode without care fails on leaves, because a node that never received a list has null there. Since the tree is declared in these classes, the rule for reading it belongs beside it and should not be repeated wherever a plan list is narrowed down.

I put the recursion in one place, a FindType method on Plantypebase that checks the node itself and then everything below it. Plantype gets a method of the same name that tries each root in PTbase. PatrolPlan gets GetPlansOfType, which takes a type node and keeps each plan whose type ID that node can find. Asking whether a plan lies under a branch and looking up a node by ID are the same question, so a single search serves both.

The data already suggests two other routes. PID would let me climb from a plan's type to its ancestors, but a type embedded in a plan does not carry those ancestors, and whether its PID is even filled there still has to be checked. Searching downwards needs only the IDs. I could also add a member to the reply that carries the selected plans, but that would alter the message for every client. Ordinary methods without a DataMember attribute stay outside the contract, so the serialized members and their Order values remain as they are. The comment at the top of the source gains a sentence saying so, because the types now hold a little behaviour as well as data.

As an example, take a root type 1 with children 2 and 3, where 3 has a child 7, and a PlanList of three plans typed 2, 7 and 9. Today a direct comparison with 1 selects nothing, although two of those plans belong to the branch. With the new method, passing node 1 returns the plans typed 2 and 7, in list order, and leaves out the one typed 9. Passing node 3 returns only the plan typed 7. On the type reply, FindType(7) returns the nested node and FindType(9) returns null.

That null matters to whoever chains the calls. An unknown ID gives no node, and GetPlansOfType expects a real one, so the caller has to decide what an unknown type means before selecting plans. I prefer that to returning an empty list quietly, which would make a mistyped ID look like a type without plans. The method builds a new list and never touches PlanList, though the plan objects in the result are the same instances. A plan whose type was never filled in has ID 0, so it matches only a branch containing a node with ID 0.

The search is depth first and returns the first match, which is enough as long as IDs are unique within the tree, as they probably are if they come from a table key. It also assumes a genuine tree, and a node placed beneath itself would recurse without end. The service fills these objects field by field from data rows, and that way of working is unaffected because no existing property or constructor changes.

A test should pin the three-level example above, a leaf whose Childnode is null, a leaf whose Childnode is an empty list, and an ID present under the second root but not the first. It should also confirm that PlanList keeps all its entries after a selection, and that serializing either reply yields no elements beyond the declared data members.

@@ -8,7 +8,8 @@
  * their outcome with Success and Errmsg instead of Rnt. Most constructors preset strings to empty
  * and lists to empty collections, so server code can fill objects without allocating first.
  * DataContractSerializer does not run constructors when it reads a message, so on received objects
- * an absent member is left null or zero.
+ * an absent member is left null or zero. The plan and plan type classes also carry a few lookup
+ * methods for server code; methods are not data members, so they never appear on the wire.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -131,6 +132,21 @@
         public Rnt rntinfo { get; set; }
         [DataMember(Order = 2)]
         public List<PatrolPlanbase> PlanList { get; set; }
+
+        /// <summary>
+        /// Returns the plans whose type is planType or any type nested below it, in PlanList order.
+        /// PlanList itself is not changed. planType must not be null.
+        /// </summary>
+        public List<PatrolPlanbase> GetPlansOfType(Plantypebase planType)
+        {
+            List<PatrolPlanbase> plans = new List<PatrolPlanbase>();
+            foreach (PatrolPlanbase plan in PlanList)
+            {
+                if (planType.FindType(plan.PLANTYPE.ID) != null)
+                    plans.Add(plan);
+            }
+            return plans;
+        }
     }
     /// <summary>
     /// One patrol plan. The plan type, area, path, equipment, pipe and cycle are embedded objects
@@ -215,6 +231,20 @@
         public Rnt rntinfo { get; set; }
         [DataMember(Order = 2)]
         public List<Plantypebase> PTbase { get; set; }
+
+        /// <summary>
+        /// Returns the type with the given ID from any level of the tree, or null if there is none.
+        /// </summary>
+        public Plantypebase FindType(int typeID)
+        {
+            foreach (Plantypebase root in PTbase)
+            {
+                Plantypebase found = root.FindType(typeID);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Plan type node. Childnode is a list of the same type, so types can be returned nested as a
@@ -245,6 +275,25 @@
         public List<Plantypebase> Childnode { get; set; }
         [DataMember(Order = 5)]
         public string LAYERFILTER { get; set; }
+
+        /// <summary>
+        /// Searches this node and then everything below it for the given ID; returns null if it is
+        /// not found. A null Childnode counts as having no children.
+        /// </summary>
+        public Plantypebase FindType(int typeID)
+        {
+            if (ID == typeID)
+                return this;
+            if (Childnode == null)
+                return null;
+            foreach (Plantypebase child in Childnode)
+            {
+                Plantypebase found = child.FindType(typeID);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Reply listing equipment entries under rntinfo.
